Three requests carry a `type` field that is a plain int, while the allowed values live in nested `Type` enums next to them. Callers cast in both directions, and nothing tells them whether a number they read is a member the client knows. The chest types also mix two facts in each name: what the chest holds and what opens it. Code that needs either fact has to list dozens of members by hand.

The three requests should offer a typed, checked view of `type`. Chest types should be sortable by currency, by contents and by high tier. Nothing sent to the server may change.

The requests `Send_Msg_C_OpenChest`, `Send_Msg_C_ChangeAttr` and `Send_Msg_C_UpgradeSkill` each declare `type` as an int under `ProtoMember(1, IsRequired = true, ... TwosComplement)`. Each also nests an enum named `Type` that lists the meaningful values. The class comments say as much: callers write `(int)Type.ChestSkillByGem` or `(int)Type.Sacrifice`. Reading goes the other way, and a handler that gets a decoded request has to cast the int back and hope it names a member. The enum comments point out the catch. The chest and skill-upgrade enums start at 1, so an unset `type` of 0 matches no member. The attribute-change enum has `Test = 0`, so there 0 happens to be valid.

The obvious fix is to change the `ProtoMember` property itself to the enum type, and I reject it. Callers already assign `type = (int)Send_Msg_C_OpenChest.Type.ChestSkillByGem` and the like, and those lines stop compiling once the property is an enum. protobuf-net is also stricter when it decodes enum members than when it decodes ints. A number a newer server sends that this build does not list could make decoding fail, where today it just arrives as an int. The wire contract must not move, so `type` stays an int and keeps its tag, format and `IsRequired`.

Instead I add a second, non-wire property on each request that reads and writes the same `_type` backing field as the enum. These are `chest_type`, `attr_type` and `upgrade_type`, in the file's snake_case style. Next to each goes a read-only `has_known_type` that asks `Enum.IsDefined(typeof(Type), _type)`. Inside each of these classes the simple name `Type` already binds to the nested enum, so `typeof(Type)` is exactly the enum I want. `Enum` comes from `System`, which the file already imports. Each new property carries `[ProtoIgnore]`. The contracts use explicit `ProtoMember` tags and no implicit fields, so protobuf-net would not serialise them anyway. The attribute states the intent and protects against someone switching to implicit fields later.

Because the typed view writes the same field, the two ways of setting it cannot drift apart. Take a chest request where `chest_type = Type.ChestSkillByGem`. It stores 13 in `_type`, and `type` then reads 13, which is exactly what `type = (int)Type.ChestSkillByGem` gives today. The encoded message still starts with key byte 8 followed by 13. For an unassigned chest request, `_type` is 0: `has_known_type` is false, and `chest_type` reads as the enum value 0, which has no name. For an unassigned attribute-change request, `has_known_type` is true, because 0 is `Test`. That is the asymmetry the enum comments already describe, and I extend those comments so it is spelled out next to the property that exposes it.

The chest enum needs more than a typed view. Its 39 members encode two separate facts in their names: what the chest contains (Weapon, Staff, Sword, Bow, ProtectiveGear, Helm, Armor, Glove, Boots, Shield, Skill, Costume, AllItem, TrophyBox) and how it is paid for (Gold, Gem, Gift, AD, Key, Material). Two members also carry a High prefix, and two are compositions that name no payment at all. Any code that wants "all gift chests" or "all skill chests" today has to enumerate members by hand in some other file. That list goes stale the next time a value such as 40 is added here.

I considered deriving both facts at run time by splitting `Enum.GetName` on "By". It breaks on `ChestItemComposition` and `ChestSkillComposition`, which have no "By". It also needs special handling for the High prefix, and it would make renaming a C# identifier change behaviour. The `ChestHighWeaponByGold` comment explicitly promises that renaming is harmless. An explicit switch keeps that promise.

So I nest two plain enums, `Currency` and `Category`, inside `Send_Msg_C_OpenChest`, each with an `Unknown = 0` member. They deliberately carry no `ProtoContract`, because nothing writes them to the wire. Three static functions sit beside them. `GetCurrency(Type)` and `GetCategory(Type)` are switches over every member, and `IsHighTier(Type)` is true only for values 38 and 39. Their parameter is named `kind` so it does not shadow the `type` property. Two instance properties, `chest_currency` and `chest_category`, apply the functions to the current `_type` for convenience. They are also marked `ProtoIgnore`.

The mapping follows the names exactly:
- Gold covers 1, 6, 38 and 39. Gem covers 2 to 5, 7 to 13 and 29. Gift covers 15 to 25, 30 and 37.
- AD covers 26 and 27, Key covers 31, and Material covers 32 to 36. Composition covers 14 and 28.
- For contents, Weapon is 1, 2, 15, 26, 32 and 38, and ProtectiveGear is 6, 7, 19, 27, 33 and 39.
- Skill is 13, 25, 28 and 34. Costume is 29, 30 and 35. TrophyBox is 36 and 37, and AllItem is 31.
- The item composition chest, 14, gets its own `Item` category. Its name says it composes items without saying which kind, and I do not want to guess.
- The single-slot types each pair their Gem and Gift values, for example Helm at 8 and 20.

To check one case by hand, `type = 38` gives `chest_type` ChestHighWeaponByGold, `chest_currency` Gold, `chest_category` Weapon, and `IsHighTier` true. An unlisted 40 gives Unknown for both and false for the tier check. It never throws, because the `default` branch of each switch returns Unknown.

One edge case is that `GetCurrency` and `GetCategory` take the enum, so a caller holding a raw int casts it, or simply uses the instance properties. Casting an unlisted int to an enum is legal in C#, so the Unknown path is reachable and intended. I chose not to fold the classification into `has_known_type`. Known means the enum lists the number, and every listed member maps to something other than Unknown, so the two agree today. A test should hold them to that.

The header comment currently says the classes "hold no logic", which becomes false. I reword it to say the only logic is these typed views and the chest classification, all marked `ProtoIgnore` and absent from the wire. The class comments on the chest and skill-upgrade requests describe casting as the way to fill `type`. They keep that example, which stays correct, and gain a mention of the typed property. Nothing else in the contracts moves: no tag, `DataFormat`, `IsRequired`, `ProtoEnum` Value or existing member name changes. Every existing caller that assigns `type` with an int cast, fills lists with `Add`, or decodes a `Recv_` message therefore compiles and behaves exactly as before. The `[Serializable]` attribute is unaffected too, because the new properties add no fields.

Tests should pin down several things. Setting `chest_type`, `attr_type` or `upgrade_type` must produce byte-for-byte the same encoding as setting `type` through a cast. `has_known_type` must be false for a fresh chest or skill-upgrade request and true for a fresh attribute-change request. A loop over `Enum.GetValues(typeof(Send_Msg_C_OpenChest.Type))` must find neither `Currency.Unknown` nor `Category.Unknown` for any listed member, so a value added later without a matching case fails loudly. `IsHighTier` must be true for exactly two members. Finally, a raw value such as 40 must map to Unknown without an exception.

@@ -2,10 +2,12 @@
  * Defines protobuf-net message contracts for requests and their responses: selling items, opening
  * chests, changing attributes, composing items, upgrading skills and reporting a game result. Each
  * Send_ class carries the request fields and the Recv_ class of the same name carries an int ret,
- * plus success and level for skill upgrades. The classes hold no logic; the peer matches fields by
- * ProtoMember tag number, DataFormat and ProtoEnum Value, so those must not change, while C# names
- * can. Every class implements IExtensible, so fields the peer sends but this code does not declare
- * are kept and written back when the object is serialized again.
+ * plus success and level for skill upgrades. Apart from typed views of the int type fields and a
+ * classification of chest types, the classes hold no logic; those views are marked ProtoIgnore and
+ * add nothing to the wire. The peer matches fields by ProtoMember tag number, DataFormat and
+ * ProtoEnum Value, so those must not change, while C# names can. Every class implements
+ * IExtensible, so fields the peer sends but this code does not declare are kept and written back
+ * when the object is serialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,10 @@
 	}
 	
 	/// <summary>
-	/// Chest-open request. type is a plain int rather than the nested Type enum, so callers cast,
-	/// for example (int)Type.ChestSkillByGem puts 13 on the wire.
+	/// Chest-open request. type is a plain int rather than the nested Type enum, so callers either
+	/// cast, for example (int)Type.ChestSkillByGem puts 13 on the wire, or set chest_type, which
+	/// writes the same field. chest_currency and chest_category sort the current type by how the
+	/// chest is paid for and what it holds.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Send_Msg_C_OpenChest")]
 	public class Send_Msg_C_OpenChest : IExtensible
@@ -132,6 +136,43 @@
 		{
 			get { return _type; }
 			set { _type = value; }
+		}
+		/// <summary>
+		/// Typed view of type. It reads and writes the same backing int, so it adds no wire field,
+		/// and ProtoIgnore keeps protobuf-net from treating it as one. A number that matches no
+		/// member, such as the unset 0, reads back as that number cast to Type; check
+		/// has_known_type first when that matters.
+		/// </summary>
+		[ProtoIgnore]
+		public Type chest_type
+		{
+			get { return (Type)_type; }
+			set { _type = (int)value; }
+		}
+		/// <summary>
+		/// True when type holds the Value of a member of Type. It is false for the unset 0 and for
+		/// any number this build does not list.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_known_type
+		{
+			get { return Enum.IsDefined(typeof(Type), _type); }
+		}
+		/// <summary>
+		/// How the current type is paid for; Unknown when type matches no member.
+		/// </summary>
+		[ProtoIgnore]
+		public Currency chest_currency
+		{
+			get { return GetCurrency((Type)_type); }
+		}
+		/// <summary>
+		/// What the current type holds; Unknown when type matches no member.
+		/// </summary>
+		[ProtoIgnore]
+		public Category chest_category
+		{
+			get { return GetCategory((Type)_type); }
 		}
 		[ProtoMember(2, Name=@"equipment_list", DataFormat = DataFormat.Default)]
 		public List<Send_Msg_C_OpenChest.EquipmentInfo> equipment_list
@@ -254,7 +295,8 @@
 		/// <summary>
 		/// Inside this class, the name Type refers to this enum and hides System.Type, so code here
 		/// must write System.Type in full. The values start at 1, so an unset type field of 0
-		/// matches no member.
+		/// matches no member. GetCurrency, GetCategory and IsHighTier sort every member listed
+		/// here, so a new member needs a case in each of them.
 		/// </summary>
 		[ProtoContract(Name=@"Type")]
 		public enum Type
@@ -379,6 +421,180 @@
 			
 			[ProtoEnum(Name=@"ChestHighProtectiveGearByGold", Value=39)]
 			ChestHighProtectiveGearByGold = 39,
+		}
+
+		/// <summary>
+		/// What a chest type is paid with, taken from the part of its name after By. Composition
+		/// covers the two composition chests, which name no payment. Unknown is for numbers this
+		/// build does not list. This enum is never written to the wire.
+		/// </summary>
+		public enum Currency
+		{
+			Unknown = 0,
+			Gold = 1,
+			Gem = 2,
+			Gift = 3,
+			AD = 4,
+			Key = 5,
+			Material = 6,
+			Composition = 7,
+		}
+
+		/// <summary>
+		/// What a chest type holds, taken from the part of its name before By. Item is the item
+		/// composition chest and AllItem the key chest, as their names say. Unknown is for numbers
+		/// this build does not list. This enum is never written to the wire.
+		/// </summary>
+		public enum Category
+		{
+			Unknown = 0,
+			Weapon = 1,
+			Staff = 2,
+			Sword = 3,
+			Bow = 4,
+			ProtectiveGear = 5,
+			Helm = 6,
+			Armor = 7,
+			Glove = 8,
+			Boots = 9,
+			Shield = 10,
+			Skill = 11,
+			Costume = 12,
+			AllItem = 13,
+			TrophyBox = 14,
+			Item = 15,
+		}
+
+		/// <summary>
+		/// Returns how the given chest type is paid for. A value outside Type gives Unknown.
+		/// </summary>
+		public static Currency GetCurrency(Type kind)
+		{
+			switch (kind)
+			{
+				case Type.ChestWeaponByGold:
+				case Type.ChestProtectiveGearByGold:
+				case Type.ChestHighWeaponByGold:
+				case Type.ChestHighProtectiveGearByGold:
+					return Currency.Gold;
+				case Type.ChestWeaponByGem:
+				case Type.ChestStaffByGem:
+				case Type.ChestSwordByGem:
+				case Type.ChestBowByGem:
+				case Type.ChestProtectiveGearByGem:
+				case Type.ChestHelmByGem:
+				case Type.ChestArmorByGem:
+				case Type.ChestGloveByGem:
+				case Type.ChestBootsByGem:
+				case Type.ChestShieldByGem:
+				case Type.ChestSkillByGem:
+				case Type.ChestCostumeByGem:
+					return Currency.Gem;
+				case Type.ChestWeaponByGift:
+				case Type.ChestStaffByGift:
+				case Type.ChestSwordByGift:
+				case Type.ChestBowByGift:
+				case Type.ChestProtectiveGearByGift:
+				case Type.ChestHelmByGift:
+				case Type.ChestArmorByGift:
+				case Type.ChestGloveByGift:
+				case Type.ChestBootsByGift:
+				case Type.ChestShieldByGift:
+				case Type.ChestSkillByGift:
+				case Type.ChestCostumeByGift:
+				case Type.ChestTrophyBoxByGift:
+					return Currency.Gift;
+				case Type.ChestWeaponByAD:
+				case Type.ChestProtectiveGearByAD:
+					return Currency.AD;
+				case Type.ChestAllItemByKey:
+					return Currency.Key;
+				case Type.ChestWeaponByMaterial:
+				case Type.ChestProtectiveGearByMaterial:
+				case Type.ChestSkillByMaterial:
+				case Type.ChestCostumeByMaterial:
+				case Type.ChestTrophyBoxByMaterial:
+					return Currency.Material;
+				case Type.ChestItemComposition:
+				case Type.ChestSkillComposition:
+					return Currency.Composition;
+				default:
+					return Currency.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Returns what the given chest type holds. A value outside Type gives Unknown.
+		/// </summary>
+		public static Category GetCategory(Type kind)
+		{
+			switch (kind)
+			{
+				case Type.ChestWeaponByGold:
+				case Type.ChestWeaponByGem:
+				case Type.ChestWeaponByGift:
+				case Type.ChestWeaponByAD:
+				case Type.ChestWeaponByMaterial:
+				case Type.ChestHighWeaponByGold:
+					return Category.Weapon;
+				case Type.ChestStaffByGem:
+				case Type.ChestStaffByGift:
+					return Category.Staff;
+				case Type.ChestSwordByGem:
+				case Type.ChestSwordByGift:
+					return Category.Sword;
+				case Type.ChestBowByGem:
+				case Type.ChestBowByGift:
+					return Category.Bow;
+				case Type.ChestProtectiveGearByGold:
+				case Type.ChestProtectiveGearByGem:
+				case Type.ChestProtectiveGearByGift:
+				case Type.ChestProtectiveGearByAD:
+				case Type.ChestProtectiveGearByMaterial:
+				case Type.ChestHighProtectiveGearByGold:
+					return Category.ProtectiveGear;
+				case Type.ChestHelmByGem:
+				case Type.ChestHelmByGift:
+					return Category.Helm;
+				case Type.ChestArmorByGem:
+				case Type.ChestArmorByGift:
+					return Category.Armor;
+				case Type.ChestGloveByGem:
+				case Type.ChestGloveByGift:
+					return Category.Glove;
+				case Type.ChestBootsByGem:
+				case Type.ChestBootsByGift:
+					return Category.Boots;
+				case Type.ChestShieldByGem:
+				case Type.ChestShieldByGift:
+					return Category.Shield;
+				case Type.ChestSkillByGem:
+				case Type.ChestSkillByGift:
+				case Type.ChestSkillComposition:
+				case Type.ChestSkillByMaterial:
+					return Category.Skill;
+				case Type.ChestCostumeByGem:
+				case Type.ChestCostumeByGift:
+				case Type.ChestCostumeByMaterial:
+					return Category.Costume;
+				case Type.ChestAllItemByKey:
+					return Category.AllItem;
+				case Type.ChestTrophyBoxByMaterial:
+				case Type.ChestTrophyBoxByGift:
+					return Category.TrophyBox;
+				case Type.ChestItemComposition:
+					return Category.Item;
+				default:
+					return Category.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True only for the two High chest types; every other value, listed or not, gives false.
+		/// </summary>
+		public static bool IsHighTier(Type kind)
+		{
+			return kind == Type.ChestHighWeaponByGold || kind == Type.ChestHighProtectiveGearByGold;
 		}
 	}
 	
@@ -423,6 +639,23 @@
 			get { return _type; }
 			set { _type = value; }
 		}
+		/// <summary>
+		/// Typed view of type over the same backing int; ProtoIgnore keeps it off the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public Type attr_type
+		{
+			get { return (Type)_type; }
+			set { _type = (int)value; }
+		}
+		/// <summary>
+		/// True when type holds the Value of a member of Type, including the unset 0, which is Test.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_known_type
+		{
+			get { return Enum.IsDefined(typeof(Type), _type); }
+		}
 		private int _grade;
 		[ProtoMember(2, IsRequired = true, Name=@"grade", DataFormat = DataFormat.TwosComplement)]
 		public int grade
@@ -507,7 +740,8 @@
 		/// <summary>
 		/// This enum hides System.Type inside this class. Test = 0 is the only member equal to an
 		/// int's default, so a type never assigned is sent as Test. Because type is required, it is
-		/// written as bytes 8, 0.
+		/// written as bytes 8, 0. For the same reason has_known_type is true for an unassigned
+		/// request here, unlike in the chest and skill-upgrade requests.
 		/// </summary>
 		[ProtoContract(Name=@"Type")]
 		public enum Type
@@ -633,7 +867,7 @@
 	
 	/// <summary>
 	/// Skill-upgrade request. type is an int that callers fill from the nested Type enum, for
-	/// example (int)Type.Sacrifice gives 3.
+	/// example (int)Type.Sacrifice gives 3, or through upgrade_type, which writes the same field.
 	/// </summary>
 	[Serializable, ProtoContract(Name = @"Send_Msg_C_UpgradeSkill")]
 	public class Send_Msg_C_UpgradeSkill : IExtensible
@@ -645,6 +879,23 @@
 			get { return _type; }
 			set { _type = value; }
 		}
+		/// <summary>
+		/// Typed view of type over the same backing int; ProtoIgnore keeps it off the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public Type upgrade_type
+		{
+			get { return (Type)_type; }
+			set { _type = (int)value; }
+		}
+		/// <summary>
+		/// True when type holds the Value of a member of Type; false for the unset 0.
+		/// </summary>
+		[ProtoIgnore]
+		public bool has_known_type
+		{
+			get { return Enum.IsDefined(typeof(Type), _type); }
+		}
 		private long _skill_id;
 		[ProtoMember(2, IsRequired = true, Name=@"skill_id", DataFormat = DataFormat.TwosComplement)]
 		public long skill_id
@@ -691,7 +942,7 @@
 
 		/// <summary>
 		/// This enum also hides System.Type inside its class. Its values start at 1, so a type left
-		/// at 0 matches no member.
+		/// at 0 matches no member and has_known_type reports false for it.
 		/// </summary>
 		[ProtoContract(Name=@"Type")]
 		public enum Type
